The two cloud save tests that restore a profile and quit are meant to prove that the restore also writes the game's save. They can pass when it does not. The wait for the save gives up silently, and a save from just before the last click counts as new. A save that a restore fails to write means lost progress, so these tests must fail in that case on both Android and iPhone. They should also show that the last click, and nothing earlier, applies the restored coins and quits the game.

The weak point is WaitForSave. It polls the savedGames file for a write time at or after the moment it is given, up to 500 times with a 10 ms sleep, and then asserts only that the file exists. Its own comment admits that an old timestamp still passes. So when the restore never writes a save, the loop runs out after about five seconds and the test goes green as long as any earlier save is on disk.

There is a second hole in the same check. Both callers take their reference time as DateTime.UtcNow.AddSeconds(-1), to allow for coarse file times. That margin lets in any save written during the second before the click. These tests resume a saved game and then run a handful of clicks, so a save that recent is probably not rare.

Two examples make it concrete. Say the file was last written at 12:00:00 and the last click comes at 12:00:04. The reference is 12:00:03, the file is older, the loop waits out its 500 rounds, and File.Exists returns true: a pass with no new save. Now say the file was written at 12:00:00.2 and the click comes at 12:00:00.7. The reference is 11:59:59.7, so the loop ends on its first check and the test passes without waiting at all.

The smallest repair is to assert the timestamp after the loop. That closes the first hole but leaves the one-second margin, and dropping the margin brings back the resolution problem it is there for. Deleting the save before the click would also work, but it puts the game in a state it does not normally meet while running, and I would rather not have the quit depend on how it treats a missing file.

Backdating the file avoids both problems. If the save's write time is set to a fixed moment far in the past, any real write after that is newer by years, and file time resolution stops mattering. The question becomes whether the write time is later than AgedSave, the first of January 2000 in UTC. In the first example the file now reads 2000 when the click comes, nothing moves it, and the test fails with a message saying so. In the second, the write at 12:00:00.2 is backdated as well, so only a later write satisfies the wait.

Backdating once is not quite enough, because the existing comment says the save can land after the click returns. A write started by an earlier click could therefore finish just after I set the time and pass for the new one. So AgeSave keeps looking, sets the time back whenever a write has moved it, and goes on only after ten looks in a row, 10 ms apart, find the file untouched. It is bounded by the same 500 rounds as the wait and fails with its own message if the file never settles. A write that starts after that quiet stretch could still slip through, but a tenth of a second without writes is a far stronger condition than the present one.

The file may be busy or in the middle of being replaced while I touch it, and then the time call can throw an IOException. I treat that as a sign of a writer at work and start the quiet count again. A missing file needs no special case there: GetLastWriteTimeUtc returns a date in 1601 for it, which is older than AgedSave, so it counts as untouched.

The wait itself should also not be satisfied by a file that has only just been opened. Creating or truncating the file moves its write time before any content is in it. HasNewSave therefore asks for existence, a write time later than AgedSave, and a length above zero, all read through one FileInfo. WaitForSave polls that, keeps the existence assertion, and then asserts HasNewSave, so running out of rounds is a failure instead of a silent exit.

I considered reading the save back and comparing coins, since the Android test does that with the uploaded snapshot through ByteArrayToGameProfile. I do not want to assume that savedGames has the same layout as the cloud snapshot; that would have to be checked first. The profile's coins are already asserted in memory after the click, and a fresh, non-empty write is what the wait was always meant to establish.

The order of events needs the same care. The iPhone test checks QuitCalled only after the last Confirm, so a quit triggered by an earlier click would go unnoticed there. The Android test does check that the game has not quit while the load-success notice is open, but neither test checks just before its last click that the restored coins are not yet in the profile. If the restore were applied too early, the coin assertion afterwards would hold regardless of what the click did.

Both tests end in the same sequence: one click, then coins, quit and save. I put that sequence in one helper, LastClickRestoresSavesAndQuits, which takes the input line and the expected coins. Before the click it asserts that the coins differ from the expected value and that QuitCalled is false, and then it ages the save. After the click it makes the same three checks both tests make today. Android passes the ExitNotice line with 4321, iPhone passes the Confirm line with 777.

For the check before the click I compare against the restored amount and not against the 5 that both tests set. What matters is that the restore has not happened yet; pinning 5 would also fail if the running game earned a coin in between, which has nothing to do with cloud saving.

The upload half deserves one check too. On Android the upload's success notice is closed by the same ExitNotice line that later quits the game, and on iPhone the Confirm that answers the upload question closes the notice as well. I assert QuitCalled is false right after that point in both tests. An upload that quits then fails where it happens, rather than in the middle of the restore.

To be sure the new checks bite, the case to try by hand is a game whose quit skips the save: both tests should then fail in WaitForSave with the message about the last click, where today they pass after the wait. No game code has to move for any of this. If one of these tests does turn red, it points at a restore that quits without saving, or at one that applies its coins or quits too early, and that is worth knowing. The file's opening comment gains a sentence about the backdating, since a save dated 2000 would puzzle anyone inspecting the test folder.

@@ -5,7 +5,8 @@
  * through ResumeSaved, optionally changing the profile before the save. They then click through
  * Deliver and read back settings, files, events and server requests. iPhone tests use
  * ResumeSavedOnIPhone, and Dispose sets the static platform back to Android for the next test in
- * the Engine collection.
+ * the Engine collection. The cloud save tests backdate the save file before the last click of a
+ * restore, so that only a save written after that point counts as the restore's.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
 	[Collection("Engine")]
 	public class PlatformServicesTests : GameTestBase
 	{
+		// The write time AgeSave gives the save file: any real write is later by years, so the
+		// resolution of file times does not matter.
+		static readonly DateTime AgedSave = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public PlatformServicesTests() : base("platform-") { }
 
 		public override void Dispose()
@@ -110,16 +115,63 @@
 			NoErrors();
 		}
 
-		static void WaitForSave(DateTime before)
-		{
-			string file = Path.Combine(Application.persistentDataPath, "savedGames");
-			// Polls up to 500 times at 10 ms, about five seconds, until the save file exists and
-			// was written at or after before. The save can land after the click returns.
-			for (int i = 0; i < 500 && (!File.Exists(file) || File.GetLastWriteTimeUtc(file) < before); i++)
+		static string SaveFile()
+		{
+			return Path.Combine(Application.persistentDataPath, "savedGames");
+		}
+
+		// Backdates the save file until ten looks in a row find it untouched, so a save still under
+		// way from an earlier click is not taken for the next click's.
+		static void AgeSave()
+		{
+			string file = SaveFile();
+			int quiet = 0;
+			for (int i = 0; i < 500 && quiet < 10; i++) {
+				try {
+					// A missing file reads as a date in 1601, which is older still.
+					if (File.GetLastWriteTimeUtc(file) > AgedSave) {
+						File.SetLastWriteTimeUtc(file, AgedSave);
+						quiet = 0;
+					} else {
+						quiet++;
+					}
+				} catch (IOException) {
+					// A writer has the file open or is just replacing it.
+					quiet = 0;
+				}
 				Thread.Sleep(10);
-			// After the wait, only the file's existence is asserted, so an old timestamp still
-			// passes.
-			Assert.True(File.Exists(file));
+			}
+			Assert.True(quiet == 10, "The save file is still being written before the last click.");
+		}
+
+		// Written since AgeSave, and not merely opened: a file just created is still empty.
+		static bool HasNewSave()
+		{
+			FileInfo save = new FileInfo(SaveFile());
+			return save.Exists && save.LastWriteTimeUtc > AgedSave && save.Length > 0;
+		}
+
+		static void WaitForSave()
+		{
+			// Polls up to 500 times at 10 ms, about five seconds, until the save file was written
+			// after AgeSave. The save can land after the click returns.
+			for (int i = 0; i < 500 && !HasNewSave(); i++)
+				Thread.Sleep(10);
+			Assert.True(File.Exists(SaveFile()));
+			Assert.True(HasNewSave(), "The last click of the restore wrote no save.");
+		}
+
+		// The end of a restore on either platform: this click, and nothing before it, puts the
+		// restored coins in the profile, quits the game and writes the save.
+		void LastClickRestoresSavesAndQuits(string click, double coins)
+		{
+			Assert.NotEqual(coins, (double)StaticDataManager.getInstance().GetGameProfile().getUserCoins());
+			Assert.False(Application.QuitCalled);
+			AgeSave();
+			Deliver(click);
+			Assert.Equal(coins, (double)StaticDataManager.getInstance().GetGameProfile().getUserCoins());
+			Assert.True(Application.QuitCalled);
+			WaitForSave();
 		}
 
 		[Fact]
@@ -145,6 +197,9 @@
 			Assert.Contains(AndroidMessage.Shown, m => m.title == "Game Save Result" && m.message == GameText.getInstance().CloudSave_Success);
 			Deliver("CloudSaveManager ExitNotice");
 
+			// Closing the notice of an upload leaves the game running; only a restore quits it.
+			Assert.False(Application.QuitCalled);
+
 			// Dropping the coins to 5 makes the restore visible when they return to 4321.
 			StaticDataManager.getInstance().GetGameProfile().setUserCoins(5);
 			Deliver("CloudSaveManager LoadSaveFromCloud");
@@ -154,13 +209,8 @@
 			// applies the profile and quits.
 			Assert.False(Application.QuitCalled);
 
-			// Going back one second allows for file time resolution, so the save written by the
-			// next click counts as new.
-			DateTime before = DateTime.UtcNow.AddSeconds(-1);
-			Deliver("CloudSaveManager ExitNotice");
-			Assert.Equal(4321, (double)StaticDataManager.getInstance().GetGameProfile().getUserCoins());
-			Assert.True(Application.QuitCalled);
-			WaitForSave(before);
+			// Closing the notice brings the 4321 coins back, then quits and saves.
+			LastClickRestoresSavesAndQuits("CloudSaveManager ExitNotice", 4321);
 			NoErrors();
 		}
 
@@ -180,6 +230,8 @@
 			Assert.Empty(IOSNativePopUpManager.Shown);
 			// The success notice is opened inside the yes box's callback, so the same Confirm closes
 			// it again (the shop's callers delay such a box by 0.2 s for this reason; this one does not).
+			// Closing it leaves the game running; only a restore quits it.
+			Assert.False(Application.QuitCalled);
 
 			StaticDataManager.getInstance().GetGameProfile().setUserCoins(5);
 			Deliver("CloudSaveManager LoadSaveFromCloud");
@@ -189,12 +241,8 @@
 			// The restore asks again, with the saved profile's summary.
 			NoticeBoxScript box = UnityEngine.Object.FindObjectOfType<NoticeBoxScript>();
 			Assert.Contains("Coins : 777", box.Content.text);
-			DateTime before = DateTime.UtcNow.AddSeconds(-1);
 			// This Confirm applies the restored 777 coins, then quits and saves.
-			Deliver("NoticeBoxScript#1 Confirm");
-			Assert.Equal(777, (double)StaticDataManager.getInstance().GetGameProfile().getUserCoins());
-			Assert.True(Application.QuitCalled);
-			WaitForSave(before);
+			LastClickRestoresSavesAndQuits("NoticeBoxScript#1 Confirm", 777);
 			NoErrors();
 		}
 
